After a user saves or deletes an address, creates or connects an account, or enrolls in a perk, a default account request can keep returning the user cached before that change for up to 30 minutes. Screens then show old account details unless the caller remembers to force a refresh.

Once such an operation succeeds, the next account request should go to the account service, and caching should resume from that fresh copy. Operations that fail must leave the cached user usable. Results and errors of the operations stay the same, and account deletion keeps its present behaviour.

GetUserAccountAsync decides whether the cached user is good enough from four facts: the caller allows cached data, a record exists, its UserMasterId is not blank, and its DateLastCached is at most 30 minutes back. With forceRefresh left false, a record that passes all four is returned as it is. Nothing in that decision knows whether the account has been altered in the meantime.

The same class is the route by which the account is altered. DeleteAddressAsync, SaveAddressAsync, CreateUserAccountAsync, the two enroll methods and the two connect methods each hand their arguments to the account service and return its task. None of them touches the cache or leaves any trace that GetUserAccountAsync could consult, so the repository knows of the change and then forgets it.

Take a user fetched at 12:00 and an address saved at 12:05. A default GetUserAccountAsync call at 12:06 finds a record six minutes old, which is within the limit, and returns the user from before the save. The same answer comes back until the record passes the age limit or somebody asks for a refresh. Passing forceRefresh works, but it makes every screen responsible for knowing what another screen did.

The cure I want is for the repository to remember that a change has gone through. I use two counters: _accountChangeCount goes up when one of these operations succeeds, and _cachedUserChangeCount holds the value that was current when the cached user was fetched. If they differ, the cached user misses a change and the remote path is taken.

In the example both counters are 0 at 12:00. The save at 12:05 moves the first to 1, so the call at 12:06 sees 0 against 1 and goes to the service. It stores the new record and writes 1 to the second counter. A call at 12:08 sees 1 against 1 and a record two minutes old, and is served from the cache again. The cost is one extra fetch per change, or per run of changes made before the next read.

A plain boolean would be shorter, but it goes wrong when a fetch and a save overlap. Suppose a fetch starts, the save completes while it is under way, and the fetch then returns the old user. Clearing a boolean at the end of that fetch would erase the mark the save has just set. I therefore read the change count before calling the service and store that earlier value: the fetch records 0, the counter stands at 1, and the next request fetches again.

Another way is to age or overwrite the cached record itself, for instance by upserting a user with an old DateLastCached. I do not know from here whether UpsertAsync sets that date on its own, and it probably does, which would defeat the idea. Writing the Address returned by SaveAddressAsync into the cached user would cover only one of the seven operations and would duplicate rules that belong to the service. Fetching again lets the service stay the authority.

Refetching eagerly inside each operation is also possible, but then saving an address would wait for a second request, and a failure in that request would look like a failed save. Leaving the fetch to the next reader keeps the operations' own results and exceptions as they are.

The counters are static on purpose. The cached user is read under the fixed id "_UserDataId", so every instance of the repository reads the same record. If the class happens to be registered so that each consumer gets its own instance, an instance counter raised on the address screen would never be seen by the account screen. The price is state shared between tests in one process, which I accept, and I use Interlocked and Volatile because calls may finish on different threads.

Only a successful call is counted. If the service throws, for example because the device is offline, the await in the helper throws the same exception and the increment is never reached, so the cached user is still served. Counting failures too would catch a save that reached the server but whose answer was lost, yet it would also send every offline user to the network right after a failed save. I prefer the quieter behaviour. A call that returns normally is counted whatever its result says, and at worst that means one needless fetch.

A null user from the service needs some care. The present code already tolerates null when it sets UserVitalCareNumber and then passes it to the upsert. I do not know what the upsert does with null, and if it leaves the old record in place, writing the second counter would declare that old record current. So the counter is written only when a user really came back, and after the upsert has finished, so that a failing cache write leaves the record outdated as well.

DeleteAppAccountAsync stays out. After a deletion there is no newer user to fetch, and the app probably signs the user out next, so forcing a remote read in between could only produce an error where a cached answer is returned today. Creating or connecting an account does count, because the record under the fixed id may predate the new or newly linked account.

The forwarding methods keep their signatures and still start the service call straight away. They wrap its task in CountAccountChangeAsync, which has one form for Task and one for Task<T>, so the enroll and delete methods and those with a result read alike. The counters live only in memory: after a restart both are 0 and a stored record is judged by the four existing conditions alone. That gap is bounded by the 30-minute limit, and closing it would mean storing something new, which I would rather not do here. The class header, the summary on GetUserAccountAsync and the comment above the condition all describe when cached data is used, so they have to mention the new condition.

Tests should pin down that a default read after each of the seven operations calls the account service once and that the read after it does not. They should also show that an operation that throws leaves a fresh cached user in use, and that a save completing during a pending fetch causes another fetch. Since the counters outlive a single instance, any test expecting a cache hit should first perform a fetch through the repository that returns a user, so that both counters agree whatever ran before it.

@@ -1,13 +1,17 @@
 /*
  * Serves the signed-in user from a local cache when a fresh copy exists and from the remote
  * account service otherwise. GetUserAccountAsync reads the cached record and checks it against the
- * caller's flags and a 30-minute age limit. On a refetch it stores the card number in cached
- * settings and then upserts the new record, so the cache and the settings are updated together.
- * The other methods forward their arguments to the account service. SaveAddressAsync first
+ * caller's flags, a 30-minute age limit and the account changes made since it was fetched. On a
+ * refetch it stores the card number in cached settings and then upserts the new record, so the
+ * cache and the settings are updated together.
+ * The other methods forward their arguments to the account service. Saving or deleting an address,
+ * creating or connecting an account and enrolling in a perk also make the cached record outdated
+ * once the service call succeeds. SaveAddressAsync first
  * converts its enum to a name string, and GetCurbsideStatusAsync chooses its lookup from the login
  * state or the saved guest email.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solvonix.Core.Entities.Enums.Data;
 using Solvonix.Core.Entities.Extensions;
@@ -29,6 +33,18 @@
         /// </summary>
         private const int TimeToRefreshUserAccountInMinutes = 30;
 
+        /// <summary>
+        /// Number of account changes that have succeeded in this process. It is static because the
+        /// cached user sits under one fixed id that every instance of this class reads.
+        /// </summary>
+        private static int _accountChangeCount;
+
+        /// <summary>
+        /// Value of _accountChangeCount at the time the fetch of the cached user began. While the
+        /// two differ, the cached user may miss a change.
+        /// </summary>
+        private static int _cachedUserChangeCount;
+
         private readonly IAccountService _accountService;
         private readonly ILocalCacheService _localCacheService;
         private readonly ICachedSettingsHelper _cachedSettingsHelper;
@@ -44,7 +60,8 @@
         /// Returns null without reading the cache when nobody is logged in. With the default
         /// arguments, a user cached 20 minutes ago with a non-blank master id is returned as is. At
         /// 31 minutes old, or with forceRefresh true or usePreviouslyCachedData false, the remote
-        /// service is called instead.
+        /// service is called instead. The same happens when an address, sign-up, connect or enroll
+        /// call of this class has succeeded since the cached user was fetched.
         /// </summary>
         public async Task<User> GetUserAccountAsync(bool usePreviouslyCachedData = true, bool getPgrData = false, bool forceRefresh = false)
         {
@@ -58,18 +75,24 @@
             var cachedUser = await _localCacheService.GetByIdAsync<User>("_UserDataId");
 
             // The cached copy is usable only when the caller allows cached data, a record exists,
-            // its master id is not blank and it is no more than 30 minutes old. A record exactly
-            // 30 minutes old still counts as fresh.
+            // its master id is not blank, it is no more than 30 minutes old and no account change
+            // has succeeded since it was fetched. A record exactly 30 minutes old still counts as
+            // fresh.
             var shouldReturnCachedData = usePreviouslyCachedData
                                          && cachedUser != null
                                          && !cachedUser.UserMasterId.IsBlank()
                                          && DateTime.UtcNow.Subtract(cachedUser.DateLastCached) <=
-                                         TimeSpan.FromMinutes(TimeToRefreshUserAccountInMinutes);
+                                         TimeSpan.FromMinutes(TimeToRefreshUserAccountInMinutes)
+                                         && !CachedUserMissesAccountChange;
 
             if (shouldReturnCachedData && !forceRefresh)
             {
                 return cachedUser;
             }
+
+            // Read before the call, so that a change finishing while the fetch is under way leaves
+            // the fetched record outdated.
+            var changeCountBeforeFetch = Volatile.Read(ref _accountChangeCount);
 
             // getPgrData only affects this remote path, because a cache hit returns the stored
             // record whatever the flag is.
@@ -81,6 +104,14 @@
             // The upsert runs after every remote fetch, using whatever the service returned, and
             // after the card number setting has been updated.
             await _localCacheService.UpsertAsync(cachedUser);
+
+            // Without a user from the service, an older record may still be in the cache, so it
+            // must not be declared up to date.
+            if (cachedUser != null)
+            {
+                Volatile.Write(ref _cachedUserChangeCount, changeCountBeforeFetch);
+            }
+
             return cachedUser;
         }
 
@@ -91,28 +122,30 @@
 
         public Task DeleteAddressAsync(string addressId)
         {
-            return _accountService.DeleteAddressAsync(addressId);
+            return CountAccountChangeAsync(_accountService.DeleteAddressAsync(addressId));
         }
 
         public Task<Address> SaveAddressAsync(Address newAddress, AddressActionType addressActionType, bool overrideValidation)
         {
             // The action type is sent as its enum member name, so renaming a member changes the
             // string the service receives.
-            return _accountService.SaveAddressAsync(newAddress, addressActionType.ToString(), overrideValidation);
+            return CountAccountChangeAsync(
+                _accountService.SaveAddressAsync(newAddress, addressActionType.ToString(), overrideValidation));
         }
         public Task<Address> CreateUserAccountAsync(CreateAccountRequest createAccountRequest, string cameFrom, bool validationOverride = false)
         {
-            return _accountService.CreateUserAccountAsync(createAccountRequest, cameFrom, validationOverride);
+            return CountAccountChangeAsync(
+                _accountService.CreateUserAccountAsync(createAccountRequest, cameFrom, validationOverride));
         }
 
         public Task SuppliesPerkEnrollAsync()
         {
-            return _accountService.SuppliesPerkEnrollAsync();
+            return CountAccountChangeAsync(_accountService.SuppliesPerkEnrollAsync());
         }
 
         public Task FoodClubEnrollAsync()
         {
-            return _accountService.FoodClubEnrollAsync();
+            return CountAccountChangeAsync(_accountService.FoodClubEnrollAsync());
         }
 
         public Task<PerksCouponDetails> GetFoodClubCouponDetailsAsync(string couponNumber)
@@ -146,12 +179,14 @@
 
         public Task<Models.Auth.SocialSignInResponse> GoogleConnectAccountAsync(ConnectAccountRequest connectAccountRequest, string cameFrom, bool validationOverride = false)
         {
-            return _accountService.GoogleConnectAccountAsync(connectAccountRequest, cameFrom, validationOverride);
+            return CountAccountChangeAsync(
+                _accountService.GoogleConnectAccountAsync(connectAccountRequest, cameFrom, validationOverride));
         }
 
         public Task<Models.Auth.SocialSignInResponse> AppleConnectAccountAsync(ConnectAccountRequest connectAccountRequest, string cameFrom, bool validationOverride = false)
         {
-            return _accountService.AppleConnectAccountAsync(connectAccountRequest, cameFrom, validationOverride);
+            return CountAccountChangeAsync(
+                _accountService.AppleConnectAccountAsync(connectAccountRequest, cameFrom, validationOverride));
         }
 
         /// <summary>
@@ -176,5 +211,31 @@
             // get status by email if user is any bopus user
             return await _accountService.GetCurbsideStatusAsync(_cachedSettingsHelper.CurrentGuestBopusEmail);
         }
+
+        /// <summary>
+        /// True when an account change has succeeded since the fetch of the cached user began.
+        /// </summary>
+        private static bool CachedUserMissesAccountChange =>
+            Volatile.Read(ref _cachedUserChangeCount) != Volatile.Read(ref _accountChangeCount);
+
+        /// <summary>
+        /// Waits for a service call that alters the account and then counts the change, so that the
+        /// user cached before it is no longer served. A call that throws is not counted.
+        /// </summary>
+        private static async Task CountAccountChangeAsync(Task accountCall)
+        {
+            await accountCall;
+            Interlocked.Increment(ref _accountChangeCount);
+        }
+
+        /// <summary>
+        /// Does the same for a call with a result, which is handed on unchanged.
+        /// </summary>
+        private static async Task<T> CountAccountChangeAsync<T>(Task<T> accountCall)
+        {
+            var result = await accountCall;
+            Interlocked.Increment(ref _accountChangeCount);
+            return result;
+        }
     }
 }
